The window class wrapper exposes only its raw address, so configuring docking behaviour means casting __Instance to the internal struct and writing fields by hand. The two docking switches are one-byte values that have to be set as 0 or 1. Callers want to read and set the class id, parent viewport id, dock node flag overrides and the two docking switches directly, with the switches as booleans.

Today the wrapper keeps a pointer to a 32-byte __Internal block, and its only public members besides the constructors and Dispose are __Instance and the nested __Internal struct. Every field of the block is reachable only through pointer arithmetic on that address. A caller who wants windows to share a docking class has to write something like ((ImGuiWindowClass.__Internal*) wc.__Instance)->ClassId = id in an unsafe context. DockingAlwaysTabBar and DockingAllowUnclassed are declared as byte, so the caller must also know the native convention and store 0 or 1 instead of a bool. The struct is also embedded by value in ImGuiNextWindowData and ImGuiWindow, which shows it is a configuration record meant to be filled in before being handed to native code. Accessors belong here.

I plan to add instance properties that read and write straight through the __Instance pointer, not values cached in managed fields. This matters because a wrapper from the pointer constructor or __GetOrCreateInstance borrows memory that native code may also change. Writing through the pointer means a borrowed wrapper sees and changes the live block, and an owned wrapper works the same way. I cover the fields docking setup needs: ClassId, ParentViewportId, DockNodeFlagsOverrideSet, and the two docking bytes. I leave the viewport and tab item override ints and FocusRouteParentWindowId alone to keep this step focused on docking. They can follow in the same pattern.

For the two byte fields, the getter treats any nonzero byte as true and the setter stores exactly 1 or 0. Take a block whose DockingAlwaysTabBar byte is 1. The new property reads true. Setting it to false stores 0, and reading it back gives false. A byte of 2, which native code could in principle leave behind, also reads true, matching C++ bool conversion. Setting ClassId to 0x1234 on a fresh wrapper writes that value into the first four bytes of the block. Under the present lines the same result needs the manual cast.

The property names match the __Internal field names. That causes no clash because the struct is a nested type with its own members. Inside the outer class, ((__Internal*) __Instance)->ClassId clearly refers to the struct field. Nothing existing is renamed, so the bindings that pass self.__Instance to native functions and the embedded __Internal fields in other types keep compiling as before. A parameterless wrapper allocates with AllocHGlobal and never zeroes the block, so its properties show whatever garbage the block holds until they are set. I am not changing that behaviour here. After Dispose, __Instance is zero and the accessors would dereference null. That matches how any other use of a disposed wrapper behaves today, so I add no guard.

The header comment describes the class as keeping only an address. I extend it to say that the properties read and write these fields in the block. A test should set each property on an owned wrapper and check the bytes at the matching struct offsets through the __Internal pointer. It should check that a borrowed wrapper over an existing block sees writes made through the raw pointer. It should also check that a stored byte of 2 reads back as true.

@@ -5,7 +5,8 @@
  * constructors allocate an owned block with AllocHGlobal and register it. A static map of weak
  * references from address to wrapper lets __GetOrCreateInstance reuse a registered wrapper.
  * Dispose or the finalizer removes the map entry and frees the block only when the wrapper owns
- * it.
+ * it. The docking-related properties read and write their fields directly in the block, owned or
+ * borrowed, and present the two one-byte values as bool.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -65,6 +66,39 @@
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
+
+        public uint ClassId
+        {
+            get => ((__Internal*) __Instance)->ClassId;
+            set => ((__Internal*) __Instance)->ClassId = value;
+        }
+
+        public uint ParentViewportId
+        {
+            get => ((__Internal*) __Instance)->ParentViewportId;
+            set => ((__Internal*) __Instance)->ParentViewportId = value;
+        }
+
+        public int DockNodeFlagsOverrideSet
+        {
+            get => ((__Internal*) __Instance)->DockNodeFlagsOverrideSet;
+            set => ((__Internal*) __Instance)->DockNodeFlagsOverrideSet = value;
+        }
+
+        /// <summary>
+        /// Any nonzero byte reads as true; writes store 1 or 0.
+        /// </summary>
+        public bool DockingAlwaysTabBar
+        {
+            get => ((__Internal*) __Instance)->DockingAlwaysTabBar != 0;
+            set => ((__Internal*) __Instance)->DockingAlwaysTabBar = (byte) (value ? 1 : 0);
+        }
+
+        public bool DockingAllowUnclassed
+        {
+            get => ((__Internal*) __Instance)->DockingAllowUnclassed != 0;
+            set => ((__Internal*) __Instance)->DockingAllowUnclassed = (byte) (value ? 1 : 0);
+        }
 
         internal static void __RecordNativeToManagedMapping(IntPtr native, ImGuiWindowClass @managed)
         {
